When the scale model in the current configuration is empty, saving the scale settings does nothing. Values written earlier stay in the configuration file, so a terminal whose scale was removed keeps reading the old library, port and speed. Callers should be able to ask for the stored scale settings to be cleared in that case, and to clear them directly. The current save behaviour must stay the default.

Today GravarDadosConfiguracao returns early when AppInfo.Configuracao.BalancaModelo is null or empty, and its summary says so on purpose: a configuration without a model leaves the stored values untouched. That protects against wiping good data with a half-filled configuration. It also means the file has no way to record "this terminal no longer has a scale". After the model is blanked and saved, GetDadosBalanca still rebuilds an instance with the old Biblioteca, Modelo, Porta and numbers, because nothing ever overwrites those keys.

I want to keep the protective default and make clearing something the caller asks for. The existing parameterless GravarDadosConfiguracao stays with its current summary and behaviour, and it forwards to a new overload with a boolean, limparSemModelo. I use an overload instead of an optional parameter so the original method keeps its exact signature, including any use as a method group. When the flag is true and the model is empty, the overload clears the stored values and returns. Clearing is also exposed on its own as a public static LimparDadosConfiguracao, since a settings screen may want to remove the scale without going through AppInfo.Configuracao.

For the clearing itself, I considered reusing the instance Gravar with a default Balanca. It would write "False" and "0" for the non-string keys, though, which looks like a real configuration and not an absent one. Writing string.Empty under all ten keys matches what GetDadosBalanca already treats as missing. Its null-or-empty checks turn CapturaAuto into false and Prefixo, TamanhoCodigo, Timeout and Velocidade into 0. The string properties take whatever Ler returns for an empty entry, probably an empty string. The keys still come from nameof, so the stored format is unchanged. Gravar already passes null or empty strings straight through, so writing empty text is nothing new for the file object.

Here is an example. The file holds Modelo "X" and Velocidade "9600", and BalancaModelo is now empty. With the current code, calling GravarDadosConfiguracao leaves both keys alone, and GetDadosBalanca returns Modelo "X" and Velocidade 9600. Under the new code the parameterless call gives the same result. GravarDadosConfiguracao(true) writes empty text everywhere, so GetDadosBalanca then returns Velocidade 0, CapturaAuto false and a Modelo that is probably empty. With a non-empty model, both overloads copy the ten fields exactly as before. With no configuration file, every path does nothing, because LimparDadosConfiguracao checks for a null arquivo just as Gravar does.

Tests should pin four things. The parameterless call with an empty model keeps prior values. The flagged call with an empty model makes all numeric properties read back as 0 and CapturaAuto as false. The flagged call with a model set writes the same values as the old path. LimparDadosConfiguracao on its own, followed by GetDadosBalanca, returns an instance and not null while a file exists.

@@ -31,9 +31,21 @@
     /// previously stored values untouched.
     /// </summary>
     public static void GravarDadosConfiguracao() {
+        GravarDadosConfiguracao(false);
+    }
+
+    /// <summary>
+    /// Copies the scale fields of AppInfo.Configuracao into the file. When BalancaModelo is null or
+    /// empty nothing is copied; if limparSemModelo is true the stored scale values are cleared with
+    /// LimparDadosConfiguracao, otherwise they are left untouched. Nothing happens without a file.
+    /// </summary>
+    public static void GravarDadosConfiguracao(bool limparSemModelo) {
         var arquivo = Util.GetArquivoConfig();
         if (arquivo != null) {
-            if (string.IsNullOrEmpty(AppInfo.Configuracao.BalancaModelo)) return;
+            if (string.IsNullOrEmpty(AppInfo.Configuracao.BalancaModelo)) {
+                if (limparSemModelo) LimparDadosConfiguracao();
+                return;
+            }
 
             arquivo.Gravar(nameof(Balanca), nameof(Biblioteca), AppInfo.Configuracao.BalancaBiblioteca);
             arquivo.Gravar(nameof(Balanca), nameof(Modelo), AppInfo.Configuracao.BalancaModelo);
@@ -69,6 +81,27 @@
         arquivo.Gravar(nameof(Balanca), nameof(Timeout), Timeout.ToString());
         arquivo.Gravar(nameof(Balanca), nameof(TipoCaptura), TipoCaptura);
         arquivo.Gravar(nameof(Balanca), nameof(Velocidade), Velocidade.ToString());
+    }
+
+    /// <summary>
+    /// Writes an empty value under every scale key, so a later GetDadosBalanca sees no stored
+    /// scale: CapturaAuto reads back as false and the numeric properties as 0.
+    /// </summary>
+    public static void LimparDadosConfiguracao() {
+        var arquivo = Util.GetArquivoConfig();
+
+        if (arquivo == null) return;
+
+        arquivo.Gravar(nameof(Balanca), nameof(Biblioteca), string.Empty);
+        arquivo.Gravar(nameof(Balanca), nameof(Modelo), string.Empty);
+        arquivo.Gravar(nameof(Balanca), nameof(Porta), string.Empty);
+        arquivo.Gravar(nameof(Balanca), nameof(CapturaAuto), string.Empty);
+        arquivo.Gravar(nameof(Balanca), nameof(OrigemCodigo), string.Empty);
+        arquivo.Gravar(nameof(Balanca), nameof(Prefixo), string.Empty);
+        arquivo.Gravar(nameof(Balanca), nameof(TamanhoCodigo), string.Empty);
+        arquivo.Gravar(nameof(Balanca), nameof(Timeout), string.Empty);
+        arquivo.Gravar(nameof(Balanca), nameof(TipoCaptura), string.Empty);
+        arquivo.Gravar(nameof(Balanca), nameof(Velocidade), string.Empty);
     }
 
     /// <summary>
